Changing several values of a Reference that sits in a list sends one ItemChanged notification per assignment. A bound view therefore refreshes its row several times and can show a half-updated reference, such as a new number beside an old name. Callers need a way to group assignments on one Reference so that the list hears about them once, when the group is finished, and not at all if nothing was assigned. Groups should nest, and closing one that was never opened should be an error. Code that does not group its assignments must see the same notifications as today, and the serialized data must not change.

Each of the three setters ends the same way: if m_list is set, it calls InvokeListChanged with an ItemChanged event at m_list.IndexOf(this). The comment in the ReferenceNo setter says outright that a notification follows every assignment, even one that stores the same value. That is reasonable for a single assignment, but there is no way to say that several assignments belong together.

Take a reference at index 4 of its list whose number, name and status are all to be replaced. Assigning ReferenceNo = 12, Name = "bore 'A'" and Status in turn produces three ItemChanged events, all for index 4. When the first one goes out, the number is already 12 while the name and status are still the old ones, so a listener that reads the row then sees a combination nobody intended. With the three assignments placed between BeginUpdate and EndUpdate, the setters store 12, "bore A" and the status as before, and one event for index 4 follows at the end, when all three values are in place.

The tail of the setters is identical in all three, so the decision to send or hold back belongs in one private method, NotifyItemChanged, which each setter calls. It returns at once when there is no list, records a pending change when a group is open, and otherwise raises exactly the event the setters raise now. Outside a group the depth is zero, so ungrouped code gets the same event, at the same index, after the same assignment.

I considered putting the check inside InvokeListChanged itself, but that method is public and takes any ListChangedEventArgs. Holding back there could swallow an event that a caller passes in deliberately, and the arguments would have to be stored or thrown away. Implementing IEditableObject is the other obvious candidate. Data-bound grids call that interface on their own, and it promises cancellation, so merely adding it would alter how existing bound screens behave. An explicit pair of methods affects only the code that calls it.

I also leave repeated values alone. Skipping the notification when the new value equals the old one would cut some noise, but the present comment describes the repeated notification as known behaviour, and some caller may use it to force a refresh. Inside a group, an assignment of the same value still counts as a change, which keeps the rule consistent: at least one assignment while in a list gives one event, and no assignment gives none.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A counter handles that, and only the call that brings it back to zero notifies. An EndUpdate with no open group throws InvalidOperationException before touching the counter. Silently ignoring it would hide a mismatched pair, and letting the counter go negative would make the next BeginUpdate bring it back only to zero, so that group would hold nothing back.

Rejected values need some thought. ReferenceNo = 300 throws before the field is assigned, today and afterwards, so it never reaches the notification. If Name was assigned earlier in the same group, that change is real and the list still has to hear of it. For that reason the comment on BeginUpdate recommends a finally block: EndUpdate then sends the one event for the name while the exception travels on to the caller. Nothing is rolled back, and the group does not pretend to be a transaction.

The index is worked out when the event is finally raised, not when the first assignment happens. If the list has been reordered in the meantime, the event points at the current row. If the reference has left the list and m_list is null by then, EndUpdate sends nothing. The pending flag is cleared before the notification, so a handler that assigns to the reference gets its own immediate event, and a handler that throws leaves no stale flag behind.

The class carries Serializable, and the two new fields describe a passing state of the object in memory, so they get the NonSerialized attribute just as m_list does. I assume the serialization code honours that attribute for them as it presumably does for m_list, which is worth checking. I deliberately add no public property that reports whether a group is open, since a helper that walks properties might pick it up and change the stored data.

Tests should attach a listener to a list and pin down that three ungrouped assignments give three events, that the same three in a group give one event with the right index and all the new values readable, and that an empty group gives none. Further cases are a nested pair that notifies only at the outer end, an EndUpdate without a BeginUpdate that throws, a rejected number after an accepted name that still gives one event, and a serialized round trip that works as before.

@@ -2,6 +2,8 @@
  * Holds one numbered reference with a name and a status, and tells the ReferenceList_Adv that
  * contains it when one of those values changes. The list sets m_list on insert and clears it on
  * remove. Each setter uses m_list to raise an ItemChanged notification at this object's index.
+ * Between BeginUpdate and EndUpdate the setters hold that notification back, and the outermost
+ * EndUpdate raises a single one.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
 		/// again.
 		/// </summary>
 		[NonSerialized] public IList m_list = null;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still open, and whether a setter has held back a
+		/// notification since the first of them. Like m_list, neither is to be serialized.
+		/// </summary>
+		[NonSerialized] private int updateDepth = 0;
+		[NonSerialized] private bool changePending = false;
 
 
 		public Reference(int dbReferenceNo, string dbName, int dbStatus)
@@ -62,10 +71,9 @@
 				if (0 > value || value > 299)
 					throw new DataValidatingException("\nReferenceNo set value not between 0 and 299. Value was " + value + ".", "Reference_ReferenceNo");
 				this.referenceNo = value;
-				// IndexOf(this) gives the row to refresh. While the link is set, a notification
-				// follows every assignment, even one that stores the same value.
-				if(m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				// While the link is set, every assignment counts as a change, even one that stores
+				// the same value.
+				NotifyItemChanged();
 			}
 		}
 
@@ -78,8 +86,7 @@
 				// NullReferenceException.
 				value = value.Replace("'","");
 				this.name = value;
-				if(m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				NotifyItemChanged();
 			}
 		}
 
@@ -97,9 +104,50 @@
 				if (!Enum.IsDefined(typeof(REFERENCE_STATUS), value))
 					throw new DataValidatingException("\nStatus set value not a valid enum. Value was " + value + ".", "Reference_Status"); 
 				this.status = value;
-				if(m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				NotifyItemChanged();
 			}
+		}
+		#endregion
+
+		#region Grouped changes
+		/// <summary>
+		/// Opens a group of assignments that the list hears about only once. Groups nest. Every
+		/// call needs its own EndUpdate, best placed in a finally block because the setters can
+		/// throw.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call raises one ItemChanged notification if a value was
+		/// assigned while this object was in a list.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("\nEndUpdate called without a matching BeginUpdate.");
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending)
+			{
+				// Cleared first, so a handler that throws leaves no stale change behind.
+				this.changePending = false;
+				NotifyItemChanged();
+			}
+		}
+
+		private void NotifyItemChanged()
+		{
+			if (m_list == null)
+				return;
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+			// IndexOf(this) gives the row to refresh.
+			InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
 		}
 		#endregion
 
